Picking a bank for a print sign-up service writes it at once for every service on the server and closes the form, so one wrong pick or arrow key changes them all. A failed write closes the form without a message, and cancelling the plugin dialog closes it as though something had changed. The form should have OK and Cancel, also on Enter and Escape, and room for both. The bank is written only on OK, or when the plugin dialog is confirmed, which still closes the form. Failures should leave the form open, with database error messages shown.

The bank combo box is the weak point of this control. ServiceBankListComboBox_SelectionChangeCommitted calls ExecuteNonQuery with the selected BankId and Service.AllServicesId as soon as the user commits a selection. It then sets the parent form's DialogResult to OK, and the finally block closes the form. There is no moment at which the user can look at the choice and take it back, although the write covers every service on the server and not only the one being shown.

The event makes this worse than it sounds. SelectionChangeCommitted fires for every selection the user makes, and on a closed DropDownList combo box that normally includes a single press of an arrow key. A keyboard user who wants the third bank therefore gets the second one written, and the form is gone before the next key press.

The error path has a problem of its own. When the write fails with a PSException, directly or as an inner exception, the catch returns without showing anything, and finally still closes the form. DialogResult has not been set to OK by then, so a modal form ends as cancelled. The user sees the same closing window as after a successful write and has no hint that the bank is unchanged.

PluginsButton_Click has the opposite fault. It sets DialogResult.OK after the if statement, so this happens even when PluginSelectionForm was cancelled, and then it closes the parent form. A user who opens the plugin dialog only to look at it loses the form, and the caller is told that something changed.

All of these come from the same cause: the control has no confirm step, so each handler has to act as one. I could put a confirmation message box into the bank handler, but that would ask again on every arrow key and would leave the plugin path as it is. Real OK and Cancel buttons fit better. The selection handler then only stores the chosen bank in a pendingBank field, and SavePendingBank does the write with the same procedure and the same parameters as today.

I keep a separate pending field instead of simply reading the combo box on OK. A data-bound combo box selects an item on its own when its list is assigned, and that item need not be the bank in use. If OK wrote whatever is displayed, opening the form and pressing OK could change the bank of the whole server. With pendingBank left null until the user picks something, OK without a pick writes nothing and just closes with DialogResult.OK.

Take a server where the user wants the bank with BankId 9 but hits the one with BankId 7 first. Under the present lines, 7 is written for all services, DialogResult becomes OK and the form closes, so 9 is never reached without opening the form again. Under the new lines, the first pick sets pendingBank to bank 7, the second replaces it with bank 9, and OK makes one call with 9. If the user presses Cancel instead, no call is made and the form returns DialogResult.Cancel.

The plugin button needs a decision, because confirming its dialog closes the form today. Keeping the form open after an OK would leave the old plugin text on display, and I have no safe way here to read the new text back. I therefore keep the closing, but only when the plugin dialog returns OK. A bank that is still pending is written at that point too, because otherwise closing the form would silently drop it. When the plugin dialog returns Cancel, the handler does nothing more, and both the form and the pending bank remain.

Because the form can now outlive the plugin dialog, the group caption matters as well. The handler writes the service's group label into ServiceDetailGroup.Text before it opens the dialog, and until now the form closed right afterwards. I restore serviceDisplayName in the finally block, so the suffix does not linger on a form that is still in use.

Failures should leave the form open, since the user may want to try again. ShowPSException takes over the existing check, which looks at the exception and two levels of inner exceptions, and shows ex.Message just as the plugin handler does now. Any other exception is still rethrown. For example, if the bank write throws an exception whose InnerException is a PSException, the present code closes the form in silence. The new code shows the message, and pendingBank keeps its value because it is cleared only after the write succeeds, so a second press of OK repeats the call.

One partial case needs care. The plugin dialog may return OK, which means its own values are probably saved already, and then enabling the service or writing the bank fails. The form stays open, and a later Cancel must still tell the caller to refresh. The pluginsSaved flag records this, and the Cancel button then closes with DialogResult.OK. Closing through the title bar still gives the form's own cancel result in that case, which matches what a failure at this point yields today, so I accept it.

UpdateDisplay may run again while a choice is pending, and assigning a different bank list resets the selection. I select the pending bank again after the DataSource assignment and then compare it with what the combo box shows. If the bank is no longer in the list, pendingBank becomes null. That way OK cannot write a bank that the user does not see selected.

The buttons need a third row in the table, so the control's designed height goes from 100 to 135. The parent form was probably laid out for the smaller height, so OnLoad compares the preferred height of the table with its actual height and makes the form higher by the difference. This relies on the control being docked in its form, which should still be checked. OnLoad also assigns AcceptButton and CancelButton where the form has none of its own, which gives Enter and Escape their usual meaning. Setting a form's CancelButton gives that button a DialogResult of Cancel, but the button's own handler runs afterwards and sets the final result.

A test should pin down that picking a bank makes no database call, that OK after two picks writes only the last one, and that OK without a pick writes nothing. It should also cover Cancel with a pending bank, a cancelled plugin dialog that leaves the form open, and a confirmed one that writes the pending bank and closes with OK. The last case is a PSException on OK: the message appears, the form stays open, and the next OK tries the same bank again.

@@ -1,10 +1,11 @@
 /*
  * Shows a print sign-up service's bank and plugin list, and changes them. UpdateDisplay binds the
  * bank combo box to the bank list of the server held by the owning panel, and copies the service's
- * name and plugins. Committing a bank choice writes it straight to the database for all of the
- * server's services. The plugins button opens PluginSelectionForm, for EDI or for sign-up, and
- * enables the service when that dialog returns OK. Both handlers set the parent form's
- * DialogResult to OK and close it in finally, so this control is meant to sit inside a form.
+ * name and plugins. A bank choice stays pending until the OK button writes it to the database for
+ * all of the server's services; Cancel drops it. The plugins button opens PluginSelectionForm, for
+ * EDI or for sign-up. When that dialog returns OK, the service is enabled, a pending bank is
+ * written too and the parent form closes. The handlers set the parent form's DialogResult, so this
+ * control is meant to sit inside a form.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,12 @@
         private ServerContentPanel serverContentPanel;
         private string serviceDisplayName;
 
+        // The bank picked by the user but not written yet; null when there is none.
+        private Bank pendingBank;
+
+        // True once the plugin dialog returned OK, so that Cancel still reports a change.
+        private bool pluginsSaved;
+
         /// <summary>
         /// Sets the combo box data source, visibility, style and tooltip on every call, so it can
         /// be called again after the server's banks change.
@@ -37,10 +44,33 @@
             this.ServiceBankListComboBox.Visible = true;
             this.ServiceBankListComboBox.Enabled = true;
             this.ServiceBankListComboBox.DataSource = serverContentPanel.Server.Banks;
+            if (pendingBank != null)
+            {
+                // A new list resets the selection; keep the pending choice if it is still listed.
+                this.ServiceBankListComboBox.SelectedItem = pendingBank;
+                pendingBank = pendingBank.Equals(this.Bank) ? this.Bank : null;
+            }
             this.ServiceBankListComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.toolTip1.SetToolTip(this.ServiceBankListComboBox, ElteLix.Administrator.Resources.ObjectNames.ServiceDetailBankListComboBox_ToolTip);
             this.Plugins = service.Plugins;
         }
+
+        /// <summary>
+        /// Connects Enter and Escape to the OK and Cancel buttons unless the parent form already
+        /// has such buttons, and makes the parent form higher when the button row does not fit.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (this.ParentForm == null) return;
+
+            if (this.ParentForm.AcceptButton == null) this.ParentForm.AcceptButton = this.OkButton;
+            if (this.ParentForm.CancelButton == null) this.ParentForm.CancelButton = this.CancelEditButton;
+
+            int missingHeight = this.tableLayoutPanel1.PreferredSize.Height - this.tableLayoutPanel1.Height;
+            if (missingHeight > 0) this.ParentForm.Height += missingHeight;
+        }
+
         #region Bank list management
 
         /// <summary>
@@ -98,39 +128,81 @@
 
         /// <summary>
         /// Fires only for a selection made by the user, not for one made in code. The chosen bank
-        /// is written with the all-services id, so it applies to every service on this server.
+        /// is only remembered here; SavePendingBank writes it.
         /// </summary>
         private void ServiceBankListComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            pendingBank = this.Bank;
+        }
+
+        /// <summary>
+        /// Does nothing when no bank is pending. The bank is written with the all-services id, so
+        /// it applies to every service on this server. It stays pending when the write fails.
+        /// </summary>
+        private void SavePendingBank()
+        {
+            if (pendingBank == null) return;
+
+            using (PSComDBClient dbClient = new PSComDBClient())
+            {
+                dbClient.ExecuteNonQuery(DbNames.SetServerBankProcedure, DbNames.ServerIdParameter, this.serverContentPanel.Server.ServerId, DBKeys.KEY_BANK_ID, pendingBank.BankId, "@dwServiceID", Service.AllServicesId);
+            }
+            pendingBank = null;
+        }
+
+        /// <summary>
+        /// Closes the parent form only after a successful write, so a failed one can be repeated.
+        /// </summary>
+        private void OkButton_Click(object sender, EventArgs e)
+        {
             try
             {
-                using (PSComDBClient dbClient = new PSComDBClient())
-                {
-                    dbClient.ExecuteNonQuery(DbNames.SetServerBankProcedure, DbNames.ServerIdParameter, this.serverContentPanel.Server.ServerId, DBKeys.KEY_BANK_ID, ((Bank)ServiceBankListComboBox.SelectedItem).BankId, "@dwServiceID", Service.AllServicesId);
-                }
-                this.ParentForm.DialogResult = DialogResult.OK;
+                SavePendingBank();
+                CloseParentForm(DialogResult.OK);
             }
             catch (Exception ex)
             {
-                // Unlike the other handlers in this program, this catch does not log. The finally
-                // block still closes the parent form, including when a non-PSException is
-                // rethrown.
-                if (ex is PSException || ex.InnerException is PSException || (ex.InnerException != null && ex.InnerException.InnerException is PSException)) return;
-                throw;
-            }
-            finally
-            {
-                if (this.ParentForm != null)
-                {
-                    this.ParentForm.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Labels the group with the service's group suffix. It then opens the matching plugin
-        /// dialog with this control's form as owner, and sets the service to enabled when that
-        /// dialog returns OK.
+                if (!ShowPSException(ex)) throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending bank. The result is still OK when the plugin dialog was confirmed
+        /// before, because that change is not undone.
+        /// </summary>
+        private void CancelEditButton_Click(object sender, EventArgs e)
+        {
+            CloseParentForm(pluginsSaved ? DialogResult.OK : DialogResult.Cancel);
+        }
+
+        private void CloseParentForm(DialogResult result)
+        {
+            if (this.ParentForm != null)
+            {
+                this.ParentForm.DialogResult = result;
+                this.ParentForm.Close();
+            }
+        }
+
+        /// <summary>
+        /// Shows the message when the exception is, or wraps, a PSException. Returns false and
+        /// shows nothing for any other exception.
+        /// </summary>
+        private bool ShowPSException(Exception ex)
+        {
+            if (ex is PSException || ex.InnerException is PSException || (ex.InnerException != null && ex.InnerException.InnerException is PSException))
+            {
+                MessageBox.Show(this.ParentForm, ex.Message);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Labels the group with the service's group suffix while the matching plugin dialog is
+        /// open, with this control's form as owner. When that dialog returns OK, the service is
+        /// enabled, a pending bank is written and the parent form closes. Otherwise the parent
+        /// form stays open.
         /// </summary>
         private void PluginsButton_Click(object sender, EventArgs e)
         {
@@ -148,34 +220,29 @@
                     pluginForm = new PluginSelectionForm() { StartPosition = FormStartPosition.CenterParent, Id = this.service.ServerId, PluginType = PluginEditorControl.PluginTypes.PrintSignupService };
                 if (pluginForm.ShowDialog(ParentForm) == DialogResult.OK)
                 {
+                    pluginsSaved = true;
                     using (var dbClient = new PSComDBClient())
                     {
                         // Runs on OK whatever plugin value was saved, and uses the service's own
                         // id, not the id given to the plugin form.
                         dbClient.ExecuteNonQuery("ServerModule@SetServiceEnableValue", CommandType.StoredProcedure, "@dwServiceEnabled", 1, "@dwServiceID", this.service.Id); // Enable the PrintSignupService(PSSU)
                     }
+                    // The form closes now, so a bank that is still pending would be lost.
+                    SavePendingBank();
+                    CloseParentForm(DialogResult.OK);
                 }
-                // The parent form gets DialogResult.OK even when the plugin dialog was cancelled.
-                this.ParentForm.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
-                if (ex is PSException || ex.InnerException is PSException || (ex.InnerException != null && ex.InnerException.InnerException is PSException))
-                {
-                    MessageBox.Show(this.ParentForm, ex.Message);
-                    return;
-                }
-                throw;
+                if (!ShowPSException(ex)) throw;
             }
             finally
             {
+                // The parent form may stay open, so take the group suffix off again.
+                ServiceDetailGroup.Text = serviceDisplayName;
                 if (pluginForm != null)
                 {
                     pluginForm.Dispose();
-                }
-                if (this.ParentForm != null)
-                {
-                    this.ParentForm.Close();
                 }
             }
         }
@@ -203,9 +270,13 @@
             this.ServiceBankListComboBox = new ElteLix.Administrator.Controls.ComboBox();
             this.ServicePlugins = new System.Windows.Forms.TextBox();
             this.PluginsButton = new System.Windows.Forms.Button();
+            this.ButtonPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.OkButton = new System.Windows.Forms.Button();
+            this.CancelEditButton = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.ServiceDetailGroup.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
+            this.ButtonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // ServiceDetailGroup
@@ -215,7 +286,7 @@
             this.ServiceDetailGroup.Location = new System.Drawing.Point(0, 0);
             this.ServiceDetailGroup.Name = "ServiceDetailGroup";
             this.ServiceDetailGroup.Padding = new System.Windows.Forms.Padding(10);
-            this.ServiceDetailGroup.Size = new System.Drawing.Size(500, 100);
+            this.ServiceDetailGroup.Size = new System.Drawing.Size(500, 135);
             this.ServiceDetailGroup.TabIndex = 0;
             this.ServiceDetailGroup.TabStop = false;
             // 
@@ -230,13 +301,16 @@
             this.tableLayoutPanel1.Controls.Add(this.PluginLabel, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.ServicePlugins, 1, 1);
             this.tableLayoutPanel1.Controls.Add(this.PluginsButton, 2, 1);
+            this.tableLayoutPanel1.Controls.Add(this.ButtonPanel, 0, 2);
+            this.tableLayoutPanel1.SetColumnSpan(this.ButtonPanel, 3);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(10, 23);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 3;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(480, 67);
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(480, 102);
             this.tableLayoutPanel1.TabIndex = 0;
             // 
             // BankLabel
@@ -288,16 +362,46 @@
             this.PluginsButton.UseVisualStyleBackColor = true;
             this.PluginsButton.Click += new System.EventHandler(this.PluginsButton_Click);
             // 
+            // ButtonPanel
+            // 
+            this.ButtonPanel.AutoSize = true;
+            this.ButtonPanel.Controls.Add(this.CancelEditButton);
+            this.ButtonPanel.Controls.Add(this.OkButton);
+            this.ButtonPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.ButtonPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.ButtonPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.ButtonPanel.Name = "ButtonPanel";
+            this.ButtonPanel.TabIndex = 5;
+            // 
+            // OkButton
+            // 
+            this.OkButton.Name = "OkButton";
+            this.OkButton.Size = new System.Drawing.Size(75, 23);
+            this.OkButton.TabIndex = 0;
+            this.OkButton.Text = "OK";
+            this.OkButton.UseVisualStyleBackColor = true;
+            this.OkButton.Click += new System.EventHandler(this.OkButton_Click);
+            // 
+            // CancelEditButton
+            // 
+            this.CancelEditButton.Name = "CancelEditButton";
+            this.CancelEditButton.Size = new System.Drawing.Size(75, 23);
+            this.CancelEditButton.TabIndex = 1;
+            this.CancelEditButton.Text = "Cancel";
+            this.CancelEditButton.UseVisualStyleBackColor = true;
+            this.CancelEditButton.Click += new System.EventHandler(this.CancelEditButton_Click);
+            // 
             // ServiceDetailContext
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.ServiceDetailGroup);
             this.Name = "ServiceDetailContext";
-            this.Size = new System.Drawing.Size(500, 100);
+            this.Size = new System.Drawing.Size(500, 135);
             this.ServiceDetailGroup.ResumeLayout(false);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
+            this.ButtonPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
@@ -310,6 +414,9 @@
         private ElteLix.Administrator.Controls.ComboBox ServiceBankListComboBox;
         private System.Windows.Forms.TextBox ServicePlugins;
         private System.Windows.Forms.Button PluginsButton;
+        private System.Windows.Forms.FlowLayoutPanel ButtonPanel;
+        private System.Windows.Forms.Button OkButton;
+        private System.Windows.Forms.Button CancelEditButton;
         protected System.Windows.Forms.ToolTip toolTip1;
     }
 }
